The XOR helper draws every line, ellipse and rectangle with the same one-pixel dotted black pen. Under XOR, black leaves pixels unchanged, so the pen itself barely shows on many backgrounds. Callers cannot ask for another color, dash style or thickness. Multi-segment shapes also cost one device-context round trip per segment.

Callers should be able to choose the color, style and width of the XOR outline. They should also be able to XOR-draw an open polyline or a closed polygon in one pass. Every existing call must keep looking exactly as it does now.

The `Xor` class draws rubber-band feedback while the user drags something in the editor. `Draw` takes the HDC from the `Graphics` and builds one pen with `CreatePen(PS_DOT, 1, RGBColor(0, 0, 0))`. It selects the null stock brush, switches the raster mode to `R2_XORPEN` and runs the callback. Afterwards it restores everything and releases the HDC. `DrawLine`, `DrawEllipse` and `DrawRectangle` are thin wrappers that only supply the callback. The pen is therefore fixed for every shape the editor ever XOR-draws.

The comment above `CreatePen` already admits the problem. A black pen under `R2_XORPEN` leaves pixels unchanged, so what appears on screen "depends on the destination and the GDI pen handling". XOR with a pen color works channel by channel. Take a destination pixel of RGB(200, 200, 200). With the current black pen it stays RGB(200, 200, 200). With a white pen it becomes RGB(55, 55, 55), and a second pass brings it back to RGB(200, 200, 200). A caller that wants a clearly visible guide, a thicker selection frame or a solid instead of dotted outline has no way to ask for it today. The pen parameters are baked into the private helper.

The second gap is multi-segment shapes. Edge dragging in the program draws two separate `Xor.DrawLine` calls to the same dragged point. Each call does its own `GetHdc`, pen creation, mode switch and `ReleaseHdc`. A polyline or polygon would be one GDI call, but the class exposes nothing for it. Callers also cannot XOR-draw a closed outline other than an axis-aligned rectangle or an ellipse.

I want the pen to become a parameter of `Draw` and not stay a hard-coded value. `Draw` takes a `Color`, a `DashStyle` and an `int` width in front of the callback. It converts them to what `CreatePen` expects. The color goes through the existing `RGBColor` using `color.R`, `color.G` and `color.B`, so the byte order of the COLORREF stays as it is today. The alpha channel has no meaning for a GDI pen, so I ignore it and say so in the comment.

For the style I use `System.Drawing.Drawing2D.DashStyle` and do not invent a new public enum. It is the type every `System.Drawing` user already knows from `Pen.DashStyle`, and it maps almost one to one onto the private `PenStyles` enum the file already declares. `Solid`, `Dash`, `Dot`, `DashDot` and `DashDotDot` map to `PS_SOLID`, `PS_DASH`, `PS_DOT`, `PS_DASHDOT` and `PS_DASHDOTDOT`. `DashStyle.Custom` has no GDI counterpart through `CreatePen`, so it falls back to solid. A small private `ToPenStyle` switch handles the mapping. This needs one new `using` for `System.Drawing.Drawing2D`. Exposing `PenStyles` itself would leak raw Win32 constants such as `PS_INSIDEFRAME` and `PS_USERSTYLE` into the public surface, and those make no sense here.

The compatibility requirement is strict. Every existing call in `MainForm`, `Hrana`, `Misto`, `Prechod`, `Text` and `Voditko` uses the three-argument `DrawLine`, `DrawEllipse` or `DrawRectangle`. Those calls must produce pixel-identical output, or erasing by redrawing would break for any shape drawn before and erased after the change. So the existing signatures stay and forward to new overloads with `DefaultColor = Color.Black`, `DefaultStyle = DashStyle.Dot` and `DefaultWidth = 1`. `Color.Black` has R, G and B all zero, so `RGBColor` yields 0, exactly the value passed today. `DashStyle.Dot` maps to `PS_DOT`, and width 1 is what is passed now. A three-argument call therefore ends in `CreatePen(2, 1, 0)` both before and after.

Width needs one decision. `CreatePen` treats 0 as a one-pixel cosmetic pen, and negative values are meaningless. I clamp anything below 1 to 1, so width 0 and width -3 both draw as width 1. A separate detail is that GDI only honours dashed and dotted styles for one-pixel pens. With a larger width it draws solid regardless of the requested style. I do not try to emulate dashes for wide pens. The comment above `CreatePen` says so instead, replacing the old text that described a fixed dotted black pen and would otherwise become false.

For the new shapes I import `Polyline` and `Polygon` from gdi32. Both take an array of POINT and a count. `System.Drawing.Point` is a struct with two `int` fields in sequential order, so a `Point[]` marshals directly as the native POINT array and no conversion loop is needed. `DrawPolyline` draws an open chain through all points. `DrawPolygon` closes the outline back to the first point. Because `Draw` still selects the null brush, a polygon is not filled and only its outline is XORed. That matches how `DrawEllipse` and `DrawRectangle` already behave and keeps redraw-to-erase working.

`Polyline` and `Polygon` both need at least two points to draw anything meaningful. For a null array or fewer than two points I return before touching the device context, so nothing is drawn. It matters that this check sits outside `Draw`. Calling `GetHdc` for no output would be wasted work, and for XOR drawing a call that draws nothing is harmless because drawing nothing twice still restores nothing. Each new shape also gets a three-argument-style overload with the same defaults as the existing shapes, so a polyline drawn without options looks like the lines drawn today.

I keep `DrawCallback` and the anonymous-delegate style the file already uses. The public methods stay static, matching how callers invoke them as `Xor.DrawLine(gr, ...)`. Only `Draw`, the private helper, changes signature. Nothing outside the class can call it, so the three existing callbacks just pass the pen parameters through. The restore order in `Draw` does not change: the old pen is reselected before `DeleteObject`, then the old brush and the old raster mode are restored and the HDC is released. That holds no matter which pen was created.

The XML documentation in the file is in Czech, and I write the new summaries and parameter descriptions in Czech too, following the existing phrasing. The explanatory comments inside `Draw` are in English, and the one comment I rewrite there stays in English.

A test should pin down a few things. With the default overloads, drawing a shape twice on a bitmap restores every pixel. Drawing once with `Color.White` and `DashStyle.Solid` changes a mid-grey pixel under the line from 200 to 55 in each channel. A width of 0 behaves like width 1. `DrawPolyline` with a single point or a null array leaves the bitmap untouched. `DrawPolygon` with three points followed by the same call again returns the bitmap to its original state, including the closing edge. Finally, the existing three-argument `DrawLine` and the new overload with `Color.Black`, `DashStyle.Dot` and 1 should produce identical bitmaps.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace NordaVan
@@ -165,6 +166,26 @@
         private static extern IntPtr CreateSolidBrush(int crColor);
 
         /// <summary>
+        /// Import nativní metody zajišťující kreslení lomené čáry.
+        /// </summary>
+        /// <param name="HDC"> Kreslící context zařízení.</param>
+        /// <param name="lppt"> Pole bodů lomené čáry.</param>
+        /// <param name="cPoints"> Počet bodů v poli.</param>
+        /// <returns> Vrací zda se lomenou čáru podařilo nakreslit.</returns>
+        [DllImport("gdi32.dll")]
+        private static extern bool Polyline(IntPtr HDC, Point[] lppt, int cPoints);
+
+        /// <summary>
+        /// Import nativní metody zajišťující kreslení mnohoúhelníka.
+        /// </summary>
+        /// <param name="HDC"> Kreslící context zařízení.</param>
+        /// <param name="lpPoints"> Pole vrcholů mnohoúhelníka.</param>
+        /// <param name="nCount"> Počet vrcholů v poli.</param>
+        /// <returns> Vrací zda se mnohoúhelník podařilo nakreslit.</returns>
+        [DllImport("gdi32.dll")]
+        private static extern bool Polygon(IntPtr HDC, Point[] lpPoints, int nCount);
+
+        /// <summary>
         /// Metoda implementující RGB masku.
         /// </summary>
         /// <param name="r"> Červený kanál.</param>
@@ -178,6 +199,44 @@
         }
 
         /// <summary>
+        /// Výchozí barva pera, zachovává dosavadní vzhled.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        /// <summary>
+        /// Výchozí styl pera, zachovává dosavadní vzhled.
+        /// </summary>
+        private const DashStyle DefaultStyle = DashStyle.Dot;
+
+        /// <summary>
+        /// Výchozí tloušťka pera, zachovává dosavadní vzhled.
+        /// </summary>
+        private const int DefaultWidth = 1;
+
+        /// <summary>
+        /// Metoda převádějící styl čáry na styl pera GDI.
+        /// </summary>
+        /// <param name="style"> Styl čáry.</param>
+        /// <returns> Odpovídající styl pera.</returns>
+        private static int ToPenStyle(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash:
+                    return (int)PenStyles.PS_DASH;
+                case DashStyle.Dot:
+                    return (int)PenStyles.PS_DOT;
+                case DashStyle.DashDot:
+                    return (int)PenStyles.PS_DASHDOT;
+                case DashStyle.DashDotDot:
+                    return (int)PenStyles.PS_DASHDOTDOT;
+                default:
+                    // Solid and Custom have no other GDI counterpart; both are drawn solid.
+                    return (int)PenStyles.PS_SOLID;
+            }
+        }
+
+        /// <summary>
         /// Delegát pro vykreslení objektu.
         /// </summary>
         /// <param name="hdc"> Kreslící context zařízení.</param>
@@ -187,8 +246,11 @@
         /// Metoda kreslící objekty.
         /// </summary>
         /// <param name="g">Grafika editoru.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
         /// <param name="callback">Zvolený objekt kreslení.</param>
-        private static void Draw(Graphics g, DrawCallback callback)
+        private static void Draw(Graphics g, Color color, DashStyle style, int width, DrawCallback callback)
         {
             // The device context stays locked until ReleaseHdc at the end; the Graphics object
             // must not be drawn on through GDI+ in between.
@@ -196,12 +258,15 @@
             IntPtr lSolidPen, hOldPen, hOldBrush;
             int oldMode;
 
-            // A one-pixel dotted black pen; under R2_XORPEN a black pen leaves pixels unchanged,
-            // so the visible effect depends on the destination and the GDI pen handling.
+            // The pen is built from the requested style, width and color. Under R2_XORPEN the pen
+            // color is XORed with the destination, so black leaves pixels unchanged and white
+            // inverts them; the default dotted black pen keeps the existing look. GDI honours
+            // dashed and dotted styles only for one-pixel pens, wider pens are drawn solid.
+            // Widths below one are drawn as one pixel and the alpha channel is ignored.
             lSolidPen = CreatePen(
-              (int)PenStyles.PS_DOT,
-              1,
-              RGBColor(0, 0, 0));
+              ToPenStyle(style),
+              width < 1 ? 1 : width,
+              RGBColor(color.R, color.G, color.B));
 
             // SelectObject returns the previous pen, which is kept so it can be reselected before
             // the created pen is deleted.
@@ -237,7 +302,21 @@
         /// <param name="point2">Druhý bod čáry.</param>
         public static void DrawLine(Graphics g, Point point1, Point point2)
         {
-            Draw(g, delegate(IntPtr hdc)
+            DrawLine(g, point1, point2, DefaultColor, DefaultStyle, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Metoda kreslící čáru zvoleným perem.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="point1">První bod čáry.</param>
+        /// <param name="point2">Druhý bod čáry.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
+        public static void DrawLine(Graphics g, Point point1, Point point2, Color color, DashStyle style, int width)
+        {
+            Draw(g, color, style, width, delegate(IntPtr hdc)
             {
                 // MoveToEx sets the start point without drawing; passing zero discards the
                 // previous position.
@@ -254,7 +333,21 @@
         /// <param name="point2">Pravý dolní bod elipsy.</param>
         public static void DrawEllipse(Graphics g, Point point1, Point point2)
         {
-            Draw(g, delegate(IntPtr hdc)
+            DrawEllipse(g, point1, point2, DefaultColor, DefaultStyle, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Metoda kreslící elipsu zvoleným perem.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="point1">Levý horní bod elipsy.</param>
+        /// <param name="point2">Pravý dolní bod elipsy.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
+        public static void DrawEllipse(Graphics g, Point point1, Point point2, Color color, DashStyle style, int width)
+        {
+            Draw(g, color, style, width, delegate(IntPtr hdc)
             {
                 // GDI treats the two points as the bounding rectangle; the right and bottom edges
                 // are excluded.
@@ -270,10 +363,93 @@
         /// <param name="point2">Pravý dolní bod obdélníka.</param>
         public static void DrawRectangle(Graphics g, Point point1, Point point2)
         {
-            Draw(g, delegate(IntPtr hdc)
+            DrawRectangle(g, point1, point2, DefaultColor, DefaultStyle, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Metoda kreslící obdélník zvoleným perem.
+        /// </summary>
+        /// <param name="g">Grafika.</param>
+        /// <param name="point1">Levý horní bod obdélníka.</param>
+        /// <param name="point2">Pravý dolní bod obdélníka.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
+        public static void DrawRectangle(Graphics g, Point point1, Point point2, Color color, DashStyle style, int width)
+        {
+            Draw(g, color, style, width, delegate(IntPtr hdc)
             {
                 Rectangle(hdc, point1.X, point1.Y, point2.X, point2.Y);
             });
         }
+
+        /// <summary>
+        /// Metoda kreslící lomenou čáru.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="points">Body lomené čáry.</param>
+        public static void DrawPolyline(Graphics g, Point[] points)
+        {
+            DrawPolyline(g, points, DefaultColor, DefaultStyle, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Metoda kreslící lomenou čáru zvoleným perem.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="points">Body lomené čáry.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
+        public static void DrawPolyline(Graphics g, Point[] points, Color color, DashStyle style, int width)
+        {
+            // A polyline needs at least two points; with fewer nothing is drawn and the device
+            // context is not touched.
+            if (points == null || points.Length < 2)
+            {
+                return;
+            }
+
+            Draw(g, color, style, width, delegate(IntPtr hdc)
+            {
+                // All segments are drawn in one call, with a single device context round trip.
+                Polyline(hdc, points, points.Length);
+            });
+        }
+
+        /// <summary>
+        /// Metoda kreslící obrys mnohoúhelníka.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="points">Vrcholy mnohoúhelníka.</param>
+        public static void DrawPolygon(Graphics g, Point[] points)
+        {
+            DrawPolygon(g, points, DefaultColor, DefaultStyle, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Metoda kreslící obrys mnohoúhelníka zvoleným perem.
+        /// </summary>
+        /// <param name="g">Grafika editoru.</param>
+        /// <param name="points">Vrcholy mnohoúhelníka.</param>
+        /// <param name="color">Barva pera.</param>
+        /// <param name="style">Styl pera.</param>
+        /// <param name="width">Tloušťka pera.</param>
+        public static void DrawPolygon(Graphics g, Point[] points, Color color, DashStyle style, int width)
+        {
+            // A polygon needs at least two points; with fewer nothing is drawn and the device
+            // context is not touched.
+            if (points == null || points.Length < 2)
+            {
+                return;
+            }
+
+            Draw(g, color, style, width, delegate(IntPtr hdc)
+            {
+                // GDI closes the outline back to the first point; the null brush keeps the
+                // interior unfilled, so only the outline is XOR-drawn.
+                Polygon(hdc, points, points.Length);
+            });
+        }
     }
 }
